Working out the muster count for the occupancy summary reads every muster-point area and location in full, although only their IDs matter. It also counts user states when the site has no muster points at all, where the answer can only be zero. Make this step fetch no more than it needs, so the summary costs less database work, and keep the reported figures exactly the same.

In this branch the muster figure takes three queries. The first loads every Area with MusterPoint set into list, the second does the same for Location into list2, and the third counts the UserState rows whose AreaOrLocation.ID is in either set. The loaded objects serve one purpose: a second, in-memory step picks c.ID out of each one to build musterAreaIds and musterLocationIds. So whole records are fetched and built as objects just to keep one long from each. The summary is probably requested repeatedly while people move around a site, so that waste is paid each time.

The remedy is to let each query select c.ID itself, with the same MusterPoint condition, and put the result straight into the two ID lists. list and list2 then have no reason to exist. Take three muster areas with IDs 4, 9 and 12 and one muster location with ID 30. Today that builds three Area objects and one Location object, and then the lists 4, 9, 12 and 30. With the projection in the query the same two lists come back and no entity is built. The count receives the same IDs, so num3 is the same.

The second saving concerns a site with no muster points. Both lists are then empty, both Contains tests are false for every row, and the count is 0, yet the query is still sent. I run it only when at least one list has an entry; otherwise num3 keeps the zero it starts with. The test has to be an or: with no muster areas but location 30 marked, the count must still run, and a user state at 30 must still be counted.

I considered folding the muster conditions into the user state query as subqueries, which would save two more round trips. That leans much harder on what the LINQ provider can translate, and AreaOrLocation covers two kinds of object, so I prefer to keep the local lists and the Contains tests as they are. I also leave the two lists separate, since merging them would gain little. What I do rely on is that the provider accepts a projection to a single column after a where clause. That is basic and probably supported, but it needs checking against the real session, because a provider can reject a query shape only at run time.

The query for num2 that follows uses neither the entity lists nor the muster IDs, so it stays as it is. Tests should pin down the muster figure for four cases: areas only, locations only, both, and neither. The neither case should give 0 without a muster count being issued. A user state with a null AreaOrLocation should be included as well, since it must stay out of the figure.

@@ -55,23 +55,24 @@
 				else
 				{
 					QueryableORMData<Area> queryableORMData = session.CreateLinqQuery<Area>();
-					List<Area> list = (from c in queryableORMData
+					// Only the muster IDs are read, not the whole objects. They go into local lists
+					// so the user state query can test membership with Contains.
+					List<long> musterAreaIds = (from c in queryableORMData
 					where c.MusterPoint
-					select c).ToList<Area>();
-					// The muster IDs are pulled into local lists so the next query can test
-					// membership with Contains.
-					List<long> musterAreaIds = (from c in list
 					select c.ID).ToList<long>();
 					QueryableORMData<Location> queryableORMData2 = session.CreateLinqQuery<Location>();
-					List<Location> list2 = (from c in queryableORMData2
+					List<long> musterLocationIds = (from c in queryableORMData2
 					where c.MusterPoint
-					select c).ToList<Location>();
-					List<long> musterLocationIds = (from c in list2
 					select c.ID).ToList<long>();
-					QueryableORMData<UserState> source4 = session.CreateLinqQuery<UserState>();
-					num3 = (from r in source4
-					where r.AreaOrLocation != null && (musterAreaIds.Contains(r.AreaOrLocation.ID) || musterLocationIds.Contains(r.AreaOrLocation.ID))
-					select r).Count<UserState>();
+					// Without any muster point no user state can match, so the query is skipped and
+					// num3 keeps its initial zero.
+					if (musterAreaIds.Count > 0 || musterLocationIds.Count > 0)
+					{
+						QueryableORMData<UserState> source4 = session.CreateLinqQuery<UserState>();
+						num3 = (from r in source4
+						where r.AreaOrLocation != null && (musterAreaIds.Contains(r.AreaOrLocation.ID) || musterLocationIds.Contains(r.AreaOrLocation.ID))
+						select r).Count<UserState>();
+					}
 					// num2 counts only users whose current area or location ID equals afterId.
 					QueryableORMData<UserState> source5 = session.CreateLinqQuery<UserState>();
 					num2 = (from r in source5
